The resource-cost effect manager can only send one flying item per request. A cost of several units therefore shows as a single item, or the caller has to keep its own timer and call repeatedly. Let a caller ask once for a given number of items of one resource along the same path, the first leaving at once and the rest following at a chosen interval in seconds. An unusable id should fail once, not once per item. Recycling everything must also drop items still waiting to leave. Existing single casts must behave as they do now.

The manager holds one pool per resource id in m_CacheMap, and its Update walks each pool's usedItemList and steps every item in it. That is all the time-based work it does: it moves items that are already flying. Nothing in it remembers a launch that should happen later, so a request can only mean one item, now.

UpgradePlayerTrigger makes exactly that kind of request through CreateEffectMono2Cast, with a single id, a start pose and an end point. For an unlock flourish that is fine. For a cost of several units it undersells what is being paid, and a caller that wants a stream has to own a timer and repeat the call itself.

I want the stream to live in the manager because the manager already has the two things it needs: a per-frame step and a place that recycles everything. If each caller ran its own timer, RecycleAll would have no knowledge of the launches still to come, and items would keep appearing after everything was supposedly put away. A coroutine has a similar drawback: this class derives from Singleton rather than directly from a component, so it would probably need some other object to host it, and cancelling would need separate bookkeeping.

So I add a small private Volley record with the id, the start pose, the end point, the number of items remaining, the interval and the time left to wait. A list of these, m_Volleys, sits beside m_CacheMap. The public entry point is CreateEffectVolley2Cast, which takes the same first four arguments as the single cast plus count and interval, and it leaves the existing method's signature alone so present callers compile and get what they get today.

The first item leaves inside the call itself, through CreateEffectMono2Cast, and only the other count - 1 are queued. This gives immediate feedback, and it also settles whether the id is usable. The single cast is meant to give null when the id or its prefab cannot be used; if that happens, nothing is queued and the caller receives null. Queuing first and discovering the bad id on each launch would probably repeat the failed load and its error for every item of the volley.

Returning the first item keeps the result in line with the single cast, so the same null check works for both. A count of zero or less launches nothing and returns null, since a cost of nothing should show nothing. A count of one launches its item and queues nothing, which makes it equivalent to a plain single cast.

The waiting is handled in UpdateVolleys, called at the end of Update, after the item loops. The order matters a little: an item launched there is not stepped in the same pass, so it gets its first step on the next one and can be seen at its start point. It also means that queued launches do not grow any usedItemList while those loops are reading its count.

Take a volley of 3 items with an interval of 0.1 seconds and steps of 0.03 seconds. Today a single request yields one item and nothing afterwards. With the new lines the first item leaves in the call and the wait starts at 0.1. It goes to 0.07, 0.04, 0.01 and then -0.02, so the second item leaves on the fourth step. The wait becomes 0.08 rather than a fresh 0.1, so the small overshoot is carried over, and the third item leaves three steps later when the wait reaches -0.01.

A long frame needs a decision. The obvious loop would launch every overdue item in that frame, but they share a start and an end, so they would most likely fly on top of each other and look like one. I launch at most one item per volley per step instead, and clamp the new wait at zero so that no backlog builds up. With the same interval and a step of 0.5 seconds, the wait falls to -0.4, one item leaves, and the wait is set to 0 instead of -0.3. The next item leaves on the following step, and after that the normal spacing resumes. The stream finishes slightly late, but every item stays distinct.

The same rule makes odd intervals harmless. With zero, or even a negative value, the clamp puts the wait at 0 after each launch and one item leaves per step. There is no inner loop that could spin, so I see no need to reject those values. An interval shorter than a frame likewise degrades to one item per frame.

UpdateVolleys walks the list from the end, because a volley is removed as soon as its last item is due, and removing at the current index then only shifts entries already handled. I do the counting and the removal before the launch, so the record is settled by the time the cast runs. Several volleys can run together, even for the same id, as each record has its own wait and count.

RecycleAll has to change as well. At present it only calls pushBackAll on each pool, which was enough while every item was already in a pool's hands. With queued launches it would clear the screen and then let the rest of a volley appear a moment later. Clearing m_Volleys before the pools are emptied closes that gap. Recycling one item through Recycle leaves the volley running, which seems right, since a landed item is the ordinary case and must not stop those behind it.

Two limits are worth stating. The path is fixed at the time of the request, so a volley does not follow a payer who walks away; that matches the single cast, which also takes plain positions. The interval is measured with Time.deltaTime, so it follows the game's time scale and pauses with it. It also relies on the Update message arriving once per frame, which is probably how Framework drives it but should be checked. Before Initialize has run, the first item would still be created while the queued ones wait until stepping begins.

A test should pin down the counts first: for a count of 3, one item exists right after the call and three have been launched once enough steps have passed, with no fourth. It should also check that one oversized step launches only one queued item, that RecycleAll in the middle of a volley prevents any further launch, that an unknown id returns null and launches nothing later, and that counts of 0 and 1 give no item and one item. The header comment also has to mention the queued launches, since it describes what the Update message does.

@@ -2,14 +2,32 @@
  * Manages resource-cost fly effects with one pool per resource id. On the first request for an id,
  * its effect prefab path is looked up in the item table, the prefab is loaded and a pool is
  * created. Initialize subscribes to the Update message, which steps every item each pool has in
- * use, and keeps the shared root across scene loads. Finished items return themselves to their
- * id's pool.
+ * use and launches the waiting items of each volley, and keeps the shared root across scene
+ * loads. Finished items return themselves to their id's pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ResEffectMonoMgr : Singleton<ResEffectMonoMgr>
 {
+    /// <summary>
+    /// The items of one request that are still waiting to be launched.
+    /// </summary>
+    private class Volley
+    {
+        public int resId;
+        public Vector3 start;
+        public Quaternion startRotation;
+        public Vector3 end;
+        public int remaining;
+        public float interval;
+        // Seconds until the next launch.
+        public float wait;
+    }
+
     private ListAndMap<int, ResEffectMonoCache> m_CacheMap = new ListAndMap<int, ResEffectMonoCache>();
+
+    private List<Volley> m_Volleys = new List<Volley>();
 
     private Transform m_Root;
     /// <summary>
@@ -45,6 +63,9 @@
                 cache.usedItemList[j].Update();
             }
         }
+
+        // Runs last, so a newly launched item takes its first step on the next Update.
+        UpdateVolleys();
     }
 
     /// <summary>
@@ -66,6 +87,36 @@
         return effectMono;
     }
 
+    /// <summary>
+    /// Launches count items of one resource along the same path, the first at once and the others
+    /// interval seconds apart. Returns the first item, or null if nothing could be launched.
+    /// </summary>
+    public ResEffectItem CreateEffectVolley2Cast(int resId, Vector3 start, Quaternion startRotation, Vector3 end, int count, float interval)
+    {
+        if (count <= 0)
+        {
+            return null;
+        }
+
+        // The first launch also shows whether the id is usable, so a bad id fails once here
+        // instead of once per waiting item.
+        ResEffectItem first = CreateEffectMono2Cast(resId, start, startRotation, end);
+        if (first != null && count > 1)
+        {
+            m_Volleys.Add(new Volley
+            {
+                resId = resId,
+                start = start,
+                startRotation = startRotation,
+                end = end,
+                remaining = count - 1,
+                interval = interval,
+                wait = interval
+            });
+        }
+        return first;
+    }
+
     private ResEffectItem CreateEffectMono(int resId)
     {
         ResEffectMonoCache cache;
@@ -104,6 +155,30 @@
         return mono;
     }
 
+    private void UpdateVolleys()
+    {
+        // Walks backwards, since a volley is removed when its last item is due.
+        for (int i = m_Volleys.Count - 1; i >= 0; i--)
+        {
+            Volley volley = m_Volleys[i];
+            volley.wait -= Time.deltaTime;
+            if (volley.wait > 0f)
+            {
+                continue;
+            }
+
+            // At most one launch per step: items leaving together would overlap on the same path.
+            // Clamping at zero keeps a long frame from building up a backlog.
+            volley.wait = Mathf.Max(volley.wait + volley.interval, 0f);
+            volley.remaining--;
+            if (volley.remaining <= 0)
+            {
+                m_Volleys.RemoveAt(i);
+            }
+            CreateEffectMono2Cast(volley.resId, volley.start, volley.startRotation, volley.end);
+        }
+    }
+
     public void Recycle(ResEffectItem mono)
     {
         // Uses the id stored on the item; an id with no pool only logs an error.
@@ -120,6 +195,8 @@
 
     public void RecycleAll()
     {
+        // Waiting items are dropped too, or they would still appear after everything is recycled.
+        m_Volleys.Clear();
         for (int i = 0; i < m_CacheMap.count; i++)
         {
             m_CacheMap[i].pushBackAll();
